The FPS counter only shows a number, so you have to read it and judge it yourself to tell whether the game is running well. It would be much quicker to notice slowdowns if the number changed colour by performance level: good, borderline or poor. The limits for each level should be adjustable.

Right now `Update` smooths `Time.deltaTime`, turns it into the static `fps` and writes that value into `txtFPS.text`. The text keeps whatever colour it has in the inspector, so 15 FPS and 60 FPS look the same. The counter is mostly useful on mobile to spot drops while driving. For that, a glance at the colour tells you more than reading the digits, especially while the speed from `ctrlBus` sits right beside it.

I want to keep this inside the display itself. I'll add two public integer limits, `fpsBaixo` and `fpsMedio`, plus three public colours, so they can be tuned per scene in the inspector without touching code. At the point where the text is written, I pick the colour with two plain comparisons: below `fpsBaixo` it is poor, below `fpsMedio` it is borderline, otherwise it is good. An alternative is to blend smoothly between colours with `Color.Lerp`. That makes the states harder to read at a glance and gives no clear limit to test against, so I prefer discrete bands.

With the defaults 20 and 40, an `fps` of 15 turns red, 30 turns yellow and 60 turns green. Today all three show in the text's inspector colour. The comparisons are strict, so exactly 20 is yellow and exactly 40 is green. If someone sets `fpsMedio` below `fpsBaixo`, the yellow band simply disappears and there is no error. One visible side effect: the inspector colour of `txtFPS` is no longer used, because the good-state colour now overrides it. That is why the good-state colour is also exposed.

The colouring only runs in the branch where the counter is shown and the game is not paused, so nothing changes when the display is off. The static `fps`, `ctrlBus`, `temCtrlBus` and the saved preference stay as they are, so other code that sets `ctrlBus` or finds the component keeps working. A test could set `FPSDisplayNovo.fps` indirectly, through the frame time that `Update` smooths, with values like 19, 20, 39 and 40, and check that the bands meet exactly at the limits.

@@ -22,6 +22,17 @@
 
     /// <summary>Deltatime suavizado usado no calculo do FPS.</summary>
     private float deltaTime;
+
+    /// <summary>Abaixo desse FPS o texto fica com a cor de desempenho ruim.</summary>
+    public int fpsBaixo = 20;
+
+    /// <summary>Abaixo desse FPS (e acima do fpsBaixo) o texto fica com a cor de desempenho medio.</summary>
+    public int fpsMedio = 40;
+
+    /// <summary>Cores do texto do FPS pra cada faixa de desempenho.</summary>
+    public Color corFPSBom = Color.green;
+    public Color corFPSMedio = Color.yellow;
+    public Color corFPSRuim = Color.red;
 
     /// <summary>Se tem os controles do ônibus pra mostrar a velocidade.</summary>
     public static bool temCtrlBus = false;
@@ -82,6 +93,18 @@
             }
 
             txtFPS.text = fps.ToString();
+            if (fps < fpsBaixo)
+            {
+                txtFPS.color = corFPSRuim;
+            }
+            else if (fps < fpsMedio)
+            {
+                txtFPS.color = corFPSMedio;
+            }
+            else
+            {
+                txtFPS.color = corFPSBom;
+            }
             if (temCtrlBus)
             {
                 txtVelocidade.text = ((int)ctrlBus.speedkmh).ToString();
